When a user of the mutual-inspection page picks a date, the matching card files are collected silently. If the date folder has no cards of the selected type, nothing says so, and an empty result looks the same as a good one. Please have the view model offer the page a short bindable message, in Chinese or English like the other messages. It should say how many card files were found. When there are none of the selected type, it should say that and name any other card types present for that date. It should be empty while no date is chosen.

The date command is where a group, a card type and a date finally turn into a set of files. It builds the folder path, lists the files, keeps those whose name carries the tag for the selected type, and fills FileDic. After that it ends. FileDic is a plain dictionary that raises no change notification, so nothing in this command tells the page what came of the selection. An empty dictionary and a full one leave the user with the same view.

The awkward case is a date folder that exists but holds cards of another type. Say the folder for 20240105 contains A_SD_12.xls and A_SD_13.xls, and the second type, whose tag is "S", is selected. The name parts are "A", "SD" and "12" for the first file and "A", "SD" and "13" for the second. None equals "S" exactly, so the array is empty and FileDic ends up empty too. Under the present lines the user learns nothing at this point, although the date looks like a perfectly good choice and the useful answer is one type away in the combo box.

I want the command to finish by setting a text property that the page can bind to. CardFileSummary follows the same store-then-RaisePropertyChanged shape as the DiscardTable property. Its setter is private, because only this class knows the truth of the message; a one-way binding on a text block is all the page needs. The page markup still has to show it, and that lives elsewhere, so until a binding exists the property is simply available.

For the same folder, the new lines give "2 card file(s) found for the selected type" when the first type, tag "SD", is selected in an English culture. With the "S" type selected, the message becomes "No card file of the selected type on this date; other types found: " followed by the localized name of the "SD" type as the combo box displays it. If the folder holds no tagged file at all, only the first half appears. FileDic receives exactly the same entries as before in each of these cases.

A message box would be the simpler way to report an empty result, but I decide against it. The date is also set from code when other selections change, so a box could open in the middle of a group or type switch, and possibly more than once. A bound text merely settles on the last value. I also considered exposing only a number, but zero alone does not tell the user that the cards are there under another type, which is the part that saves them a search.

To name the other types I need the whole file list, not just the filtered one, so the command keeps the result of GetDirectoriesOrFile in a local and filters from that. The folder is still read once. The tag test is now needed in two places, so I move it into HasCardTag rather than write it twice; a small difference between two copies could make the message contradict FileDic. The comparison remains an exact match on underscore-separated parts, so "S" still does not match "SD".

The lookup of the selected tag stays inside the filter's lambda. If no type is selected and the folder is empty, the index is never used, and that remains so. The new search for other types walks groupMapping and reads the combo box item at the same position only when some file carries that tag. It therefore relies on the tag order and the combo box order agreeing, which the existing lookup by SelectedIndex already requires.

Clearing the date needs its own treatment. Today that path returns at once, and with a message on display it would leave the previous date's count standing. I empty the summary just before that return. Code that clears the date and then puts it back should produce an empty text followed by a fresh one, provided the page raises its date event for both steps, which it probably does. FileDic is not touched when the date is cleared, as now; whether the consumers of that dictionary would want it emptied is a separate question.

The texts go into StringManagerDic beside the existing reviewed and unreviewed messages, chosen by the same "zh" test on the culture name. The part about other types is a separate entry with its own leading punctuation, so it can be appended only when there is something to name, and each language keeps its own semicolon.

A test should pin down four situations: files of the selected type give their count, files of only another type give the negative message with that type's name, an empty folder gives the negative message alone, and a cleared date gives an empty string. It should also check that an "SD" file is never counted under "S", and that the property raises its change notification. Since the command reads page controls directly, such a test probably needs a real page on an STA thread.

@@ -129,6 +129,20 @@
         /// </summary>
         public MutualInspectionPage page { get; set; }
 
+        /// <summary>
+        /// Message about the card files found for the chosen group, type and date. It is empty
+        /// while no date is chosen.
+        /// </summary>
+        public string CardFileSummary
+        {
+            get => _cardFileSummary;
+            private set
+            {
+                _cardFileSummary = value;
+                RaisePropertyChanged(() => CardFileSummary);
+            }
+        }
+
        
         /// <summary>
         /// Chosen from the card-type combo box index in ExcleExport_Type_SelectionChanged. Unknown
@@ -142,6 +156,7 @@
         private ObservableCollection<SamplingCardInfo> _samplingCardInfoTable1;
 
         private ObservableCollection<ChangeReview> _discardTable;
+        private string _cardFileSummary = "";
         private readonly IDocumentBuilder<CardRegionGeoWaSed> _CardRegionGeoWaSed_ExcelBuilder;
         private readonly IDocumentBuilder<CardGeochesoilmeas> _CardGeochesoilmeas_ExcelBuilder;
         private readonly IDocumentBuilder<CardGeocherockmeas> _CardGeocherockmeas_ExcelBuilder;
@@ -249,6 +264,10 @@
             StringManagerDic.Add("FeaturelistIsNull", CultureInfo.CurrentCulture.Name.Contains("zh") ? "图层目录未加载工作布置点图层" : "The layer directory does not load the layout point layer");// 图层目录未加载工作布置点图层
             StringManagerDic.Add("EndReviewed", CultureInfo.CurrentCulture.Name.Contains("zh") ? "变更点未审核数" : "Unreviewed altered points");// 变更点未审核数
             StringManagerDic.Add("NoReviewed", CultureInfo.CurrentCulture.Name.Contains("zh") ? "变更点已审核数" : "Reviewed altered points");// 变更点已审核数
+            // {0} is the number of files in the first text and the list of type names in the last.
+            StringManagerDic.Add("CardFilesFound", CultureInfo.CurrentCulture.Name.Contains("zh") ? "找到所选类型的采样卡文件 {0} 个" : "{0} card file(s) found for the selected type");
+            StringManagerDic.Add("NoCardFileFound", CultureInfo.CurrentCulture.Name.Contains("zh") ? "该日期下没有所选类型的采样卡文件" : "No card file of the selected type on this date");
+            StringManagerDic.Add("OtherCardTypesFound", CultureInfo.CurrentCulture.Name.Contains("zh") ? "；存在其他类型：{0}" : "; other types found: {0}");
             StringManagerDic.Add("IsInto", Localization.GetString("IsItInStorageString"));
             // In non-Chinese cultures a space is put between the two localized parts; Chinese text
             // is joined directly.
@@ -709,12 +728,51 @@
         /// </summary>
         private IReadOnlyList<DataTable> ExcceldataTable { get; set; }
 
+        /// <summary>
+        /// Tells whether the file name carries the given card type tag.
+        /// </summary>
+        static bool HasCardTag(string file, string tag)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(file).Split('_').Contains(tag);
+        }
+
+        /// <summary>
+        /// Builds the text for CardFileSummary. When FileDic is empty, it names the other card
+        /// types that do have files in the date folder.
+        /// </summary>
+        string DescribeCardFiles(string[] files)
+        {
+            if (FileDic.Count > 0)
+            {
+                return string.Format(StringManagerDic["CardFilesFound"], FileDic.Count);
+            }
+
+            List<string> otherTypes = new List<string>();
+            for (int i = 0; i < groupMapping.Length; i++)
+            {
+                string tag = groupMapping[i];
+                if (files.Any(f => HasCardTag(f, tag)))
+                {
+                    // The combo box items are in the same order as the tags.
+                    otherTypes.Add(page.ExcleExport_Type.Items[i].ToString());
+                }
+            }
+
+            string message = StringManagerDic["NoCardFileFound"];
+            if (otherTypes.Count > 0)
+            {
+                message += string.Format(StringManagerDic["OtherCardTypesFound"], string.Join(", ", otherTypes));
+            }
+            return message;
+        }
+
         public DelegateCommand ExcleExport_Time_SelectionChanged => new DelegateCommand(() =>
         {
             // A null selection becomes DateTime.MinValue through GetValueOrDefault, so clearing
-            // the date ends the command here.
+            // the date only empties the summary and ends the command here.
             if (page.ExcleExport_Date.SelectedDate.GetValueOrDefault() == DateTime.MinValue)
             {
+                CardFileSummary = "";
                 return;
             }
             // Path shape: <workspace>\5FieldCards\<group>\<yyyyMMdd>.
@@ -722,8 +780,9 @@
 
             // A file matches when any underscore-separated part of its name equals the tag
             // exactly. The tag "S" therefore does not match a name whose only tag is "SD".
-            string[] array = GetDirectoriesOrFile(path, true)
-                .Where(f => System.IO.Path.GetFileNameWithoutExtension(f).Split('_').Contains(groupMapping[page.ExcleExport_Type.SelectedIndex])).ToArray();
+            string[] files = GetDirectoriesOrFile(path, true);
+            string[] array = files
+                .Where(f => HasCardTag(f, groupMapping[page.ExcleExport_Type.SelectedIndex])).ToArray();
 
             // FileDic is emptied first, so it holds only files for the current group, type and
             // date.
@@ -740,6 +799,7 @@
                     FileDic.Add(item, array2.Last().Split('.')[0]);
                 }
             }
+            CardFileSummary = DescribeCardFiles(files);
         });
 
         #endregion
